The caching window updates its progress bar and its "Percent Completed" label as two separate steps, and both the slow climb and the completion repeat that pairing, wording included. Keep bar and label in step from a single place so they cannot drift apart, with no visible change.

The climbing loop adds 1 to progressBar.Value while it is below 80, then builds the label text from the value it has just stored. CompleteProgress does the same with 100 when i equals 15, using the same format string. Nothing ties the two statements together, so a change to the wording in one branch, or a future step that moves the bar and forgets the label, would leave the window contradicting itself.

I want one private method, ShowPercentage, that takes the target figure, sets the bar and writes the label. The loop passes progressBar.Value + 1 and the completion passes 100. Sharing only the format string would remove the repeated wording but still leave each caller to remember both controls. Merging the two loops would go too far: one sleeps 500 ms per turn and waits for 100, the other sleeps 30 ms per turn and ends by closing the window, so only the display step is really common.

With the bar at 41, the present lines store 42 and then show "Percent Completed: 42%"; the new call passes 42 and gives the same bar and text. At 80 the guard fails before and after, so neither control moves. On completion both forms store 100 and show "Percent Completed: 100%". The label now formats the argument instead of reading the bar back, which is equivalent because the bar keeps any value in its range as given, and an out-of-range value throws before the label is touched.

BaseControllerUI queues CompleteProgress with BeginInvoke and then calls DisplayProgress, so completion probably runs inside the climbing loop's Application.DoEvents. For that reason the new method must not pump messages itself; the DoEvents calls stay in the loops, in the same order relative to the update. The public methods keep their signatures. A useful test would run that same sequence and check that the bar ends at 100 and the label reads "Percent Completed: 100%".

@@ -61,8 +61,7 @@
 			{
 				if(progressBar.Value < 80)
 				{
-					progressBar.Value += 1;
-					lblPercentage.Text = string.Format("Percent Completed: {0}%", progressBar.Value);
+					ShowPercentage(progressBar.Value + 1);
 				}
 				Application.DoEvents();
                 System.Threading.Thread.Sleep(500);
@@ -81,12 +80,20 @@
 				System.Threading.Thread.Sleep(30);
 				if(i == 15)
 				{
-					progressBar.Value = 100;
-					lblPercentage.Text = string.Format("Percent Completed: {0}%", progressBar.Value);
+					ShowPercentage(100);
 				}
 				Application.DoEvents();		
 			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Moves the progress bar to the given percentage and shows the same figure in the label.
+		/// </summary>
+		private void ShowPercentage(int percentage)
+		{
+			progressBar.Value = percentage;
+			lblPercentage.Text = string.Format("Percent Completed: {0}%", percentage);
 		}
 
 		private void InitializeComponent()
